The selection-screen intro times its whip crack, layer hold and fade-out on the game clock, but the intro clip itself runs on the Animator's clock. When these differ, the effects drift away from the animation. If the screen is paused with the Animator set to unscaled time, the crack never fires, the Action layer stays at full weight and the script never switches off. A slowed or sped-up Animator also cracks at the wrong moment. The crack, hold and fade should follow the animation's own progress so the effects always land on the whip frame.

Today `Update` advances `t` with `Time.deltaTime`. It compares `t` against `CrackTime` to fire the sound and the sparks, ring and flash. It compares `t` against `Hold` to keep the Action layer at weight 1 and then fade it. It switches the script off once `t` passes `Hold + 0.5f`. The clip started by the `intro` trigger is advanced by the Animator, though, not by scaled game time. The Animator may use unscaled time and it scales everything by `anim.speed`. The two clocks only agree when the Animator runs in a scaled mode at speed 1 and time is not paused.

The worst case is a paused screen with `Time.timeScale` at 0 and the Animator in `AnimatorUpdateMode.UnscaledTime`. This is a common setup for menus, and probably plausible here. The clip plays normally, but `t` stays at 0 forever. The crack never happens, the layer weight is written as 1 every frame, and `enabled = false` is never reached. The model stays stuck in the action layer. At 60 fps under the new code, `t` grows by about 1/60 per frame. The crack fires around frame 52, since 0.8666667 × 60 ≈ 52. The component switches off after about 2.23 s of animation.

The second case is `anim.speed` at 0.5 with normal time. The present code cracks after 0.87 real seconds, but the clip only reaches the whip frame after about 1.73 s. The layer also begins fading at 1.73 s, when the clip is only halfway through. With the Animator's clock, `t` advances by half the frame time. The crack lands at about 1.73 s real time and the fade follows the clip's end.

The fix is to keep the existing thresholds and change only what `t` counts. `Hold` and `CrackTime` are clip-relative numbers, since `CrackTime` is exactly half of `Hold`. So `t` should measure the Animator's time. I will use a small private helper that returns this frame's advance. It picks `Time.unscaledDeltaTime` when `anim.updateMode` is `UnscaledTime` and `Time.deltaTime` otherwise, then multiplies by `anim.speed`.

Sampling the animator state's `normalizedTime` instead is suggested by the trigger-based setup, but it is fragile. The state only becomes current after the trigger is consumed, possibly through a transition, and the state name is not known in this code. A per-frame delta on the Animator's clock keeps the existing accumulator and the behaviour of `OnEnable`. Re-enabling still resets `t` and replays the intro.

Edge cases matter here. A negative `anim.speed` would run `t` backwards and could fire the crack check logic in a confusing order, so I clamp the speed at 0. A disabled or inactive Animator does not advance its clip, so the helper returns 0 when `anim.isActiveAndEnabled` is false. The intro then waits for the animation instead of cracking over a frozen pose. `AnimatePhysics` or fixed update mode keeps using `Time.deltaTime`, which still follows the scaled clock that mode uses. The fade comment ("drops 3 per second", reaching 0 about 0.33 s later, switch-off 0.5 s after `Hold`) stays numerically true, but it now means animator seconds, so I reword it. I also reword the summary on the constants, which says "In seconds". The caller adds the component to the display model when the CSS intro option is on and `driveAnimations` is off. It needs nothing new.

A test should pin down four things. With `timeScale` 0 and an unscaled Animator, the crack fires and the component disables itself. With `anim.speed` 2 at normal time, the crack comes after about 0.43 s. With a disabled Animator, `t` does not move and the crack does not fire. At normal time, speed 1 and a scaled Animator, the timings match today's exactly.

@@ -12,7 +12,8 @@
         private Transform tip;
         private int layer = -1;
         /// <summary>
-        /// In seconds; CrackTime is exactly half of Hold.
+        /// In seconds of the Animator's own clock, not of game time; CrackTime is exactly half of
+        /// Hold.
         /// </summary>
         private const float Hold = 1.7333333f, CrackTime = 0.8666667f;
 
@@ -41,7 +42,9 @@
                 if (layer >= 0) anim.SetLayerWeight(layer, 1f);
                 CinderwakeVFX.Burst(pos + Vector3.up * 0.2f, 24, 2.5f, 0.3f, 1.1f, CinderwakeContent.Cyan, false, -0.6f, 0.5f);
             }
-            t += Time.deltaTime;
+            // Count on the Animator's clock so the crack lands on the clip's whip frame even when the
+            // game is paused or the Animator is slowed, sped up or stopped.
+            t += AnimatorDelta();
 
             // The crack: sound, sparks at the whip tip, a ring on the ground and a flash
             if (!cracked && t >= CrackTime)
@@ -55,10 +58,23 @@
                 CinderwakeVFX.Flash(pos + Vector3.up * 1.2f, 6f, 4f, 0.6f, CinderwakeContent.Cyan);
             }
 
-            // The layer holds at full weight until Hold, then drops 3 per second, reaching 0 about
-            // 0.33 s later. The script switches itself off 0.5 s after Hold.
+            // The layer holds at full weight until Hold, then drops 3 per second of animator time,
+            // reaching 0 about 0.33 s later. The script switches itself off 0.5 s after Hold, also
+            // counted on the Animator's clock.
             if (layer >= 0) anim.SetLayerWeight(layer, t < Hold ? 1f : Mathf.Max(0f, 1f - (t - Hold) * 3f));
             if (t > Hold + 0.5f) enabled = false;   // intro finished; plain idle resumes
         }
+
+        /// <summary>
+        /// Seconds the intro clip has advanced this frame: the Animator's own clock, following its
+        /// update mode and speed, so a paused screen with an unscaled Animator still plays the intro.
+        /// </summary>
+        private float AnimatorDelta()
+        {
+            // A disabled Animator does not advance the clip, so the intro waits with it
+            if (!anim.isActiveAndEnabled) return 0f;
+            var dt = anim.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return dt * Mathf.Max(0f, anim.speed);
+        }
     }
 }
